Reading DomainKey on a product-tag link builds the key again every time, even when neither id has changed. These links are held in collections, where keys are probably read over and over for lookups and comparisons, so the repeated work and allocation add up. Repeated reads for the same product and tag should be cheap, and the key must still always match the current ids.

The DomainKey getter consists of a single call, CreateDomainKey(ProductId, TagId), so each read pays the full price of composing the key. For product 5 and tag 3, three reads in a row mean three calls with 5 and 3 and three equal results. Links of this type live in a ProductTagCollection, and a ConfigurationTagCollection is filled from a sequence of them, so key reads probably scale with the number of links and the number of lookups. The inputs are only two Int32 values, which makes comparing them far cheaper than composing the key again.

I want to remember the last key together with the two ids it was made from, and have the getter compare those ids with the current ones. The obvious alternative is a plain string field that gets cleared whenever ProductId or TagId changes. That spreads the rule over several members, and the clearing would have to happen before any listener is told about the change, or a listener reading the key could get the old one. With the comparison inside the getter, the remembered key proves its own validity and no other member has to take part.

The ids and the text go into one small immutable object behind a single field. Three loose fields would open a gap if two threads read the key at once: one could see the new ids beside the old text. With one reference, a reader gets either a complete older entry, which it checks against the ids, or a complete newer one. I also read ProductId and TagId into locals once, so that the key and the ids stored with it come from the same values. A link whose key is never read carries only one null reference extra.

With the new getter, the first read for 5 and 3 finds no remembered key, calls CreateDomainKey(5, 3) and stores the result; the second and third reads match on both ids and return the stored string. If the tag then becomes 4, the next read compares 3 with 4, fails the match and calls CreateDomainKey(5, 4). A fresh link with both ids at 0 is handled by the null check, so zero ids are not mistaken for a key that is already there. If CreateDomainKey throws, nothing is stored and the next read tries again.

This rests on CreateDomainKey depending only on its arguments, which is probably so given its name and use, but should be checked in the base class. The one difference a caller could observe is that repeated reads return the same string instance, which is harmless because strings are immutable. A test should pin down that the key equals that of a newly made link with the same ids, after changing only the product, after changing only the tag, and after changing an id and setting it back. It should also read the key before each change, so that a remembered value is really in play.

@@ -20,6 +20,8 @@
 		private Int32 tagId;
 		private Boolean newValue;
 		private Boolean removeProductLink;
+		// Last key handed out by DomainKey, together with the ids it was built from.
+		private BuiltDomainKey builtDomainKey;
 
 		[DomainKeyField(1)]
 		[ProtectedField]
@@ -179,9 +181,38 @@
 		{
 			get
 			{
-				// The key is built from both ids in the order of their DomainKeyField indices, for
-				// example product 5 and tag 3 give CreateDomainKey(5, 3).
-				return CreateDomainKey(ProductId, TagId);
+				Int32 currentProductId = ProductId;
+				Int32 currentTagId = TagId;
+				BuiltDomainKey built = builtDomainKey;
+
+				if (built == null || built.ProductId != currentProductId || built.TagId != currentTagId)
+				{
+					// The key is built from both ids in the order of their DomainKeyField indices,
+					// for example product 5 and tag 3 give CreateDomainKey(5, 3).
+					built = new BuiltDomainKey(currentProductId, currentTagId,
+						CreateDomainKey(currentProductId, currentTagId));
+					builtDomainKey = built;
+				}
+
+				return built.Key;
+			}
+		}
+
+		/// <summary>
+		/// A built key and its ids. Immutable, so that replacing the one reference to it never
+		/// exposes a key next to ids it does not belong to.
+		/// </summary>
+		private sealed class BuiltDomainKey
+		{
+			public readonly Int32 ProductId;
+			public readonly Int32 TagId;
+			public readonly String Key;
+
+			public BuiltDomainKey(Int32 productId, Int32 tagId, String key)
+			{
+				ProductId = productId;
+				TagId = tagId;
+				Key = key;
 			}
 		}
 	}
